The queue health check breaks exactly when it is most needed. With more than 64 registered queues, the single wait call rejects the handle array and the check throws. On a single-threaded-apartment thread it throws as soon as two queues are registered. If one queue throws while it is being asked for its handle, the whole check fails, no other queue is reported, and the handles already collected are never closed. The check should report every non-excluded queue within the same one-second budget, whatever the queue count or calling thread. A queue that cannot answer should count as failed and not abort the check.

Today the public Check gathers one QueueHandle per non-excluded queue while holding Lock, in low, normal and high order. It then makes a single call, WaitHandle.WaitAll, over every handle with a 1000 ms timeout. Afterwards it polls each handle with WaitOne(0), stores the answer in Result and closes the handle. The comment above that wait already says that WaitAll accepts at most 64 handles. Nothing in the method honours that limit.

The first failure follows directly from that. Suppose a process registers 70 queues and nothing is excluded. The handle array then has 70 entries, and WaitAll throws NotSupportedException before any waiting happens. The caller gets an exception instead of a list, even though every queue may be healthy. The registry has no cap on how many queues Add accepts, so a larger program reaches this without doing anything unusual.

The second failure is the apartment state of the calling thread. On .NET Framework, WaitAll with more than one handle is not supported on a single-threaded-apartment thread, and it throws there too. A console host marked with STAThread, or a check started from a UI thread, fails as soon as two queues are registered. Callers such as the example program iterate directly over the result of Queues.Check(), so an exception there takes the caller down with it.

The third failure is inside the private Check helper. It calls queue.Check() for each queue with no protection. If one queue throws, the exception leaves the lock and leaves the public Check. The queues after it are never asked. The handles already placed in the local list are never closed, because the closing loop is never reached. One broken queue therefore hides the state of every other queue and leaks wait handles as well.

I want the check to keep its contract. Callers should still get one QueueHandle per non-excluded queue, in the same order, with Result computed by a final zero-timeout poll and handles closed before return. The total wait should stay bounded by the same one second. I will name that second CheckTimeout and the WaitAll ceiling MaxWaitHandles, so the two numbers are no longer buried inside the call and its comment.

For the waiting itself I considered two approaches. One is to wait on every handle separately with WaitOne against a shared deadline. That is simple and works in any apartment, but it costs one kernel wait per queue even in the common case. The other is to keep WaitAll and split the array into slices of at most 64. I am combining them. A private Wait method takes the handle array and the timeout, starts a Stopwatch, and walks the array in batches. The batch size is MaxWaitHandles on a multi-threaded-apartment thread and 1 on an STA thread. A batch of one uses WaitOne, and larger batches use WaitAll on a copied slice. Before each batch it computes the time left from the stopwatch. Once that reaches zero it stops waiting, because the polling loop in Check asks every handle again with WaitOne(0) anyway. Handles that had no turn still get a fair answer if they are already signalled.

A small Remaining helper turns the stopwatch into a non-negative int of milliseconds. ElapsedMilliseconds is a long, and the wait calls take an int, so clamping at zero avoids passing a negative timeout. A negative value other than -1 would throw, and -1 would mean waiting forever. That matters because the whole point of the check is to stay bounded.

Here is how the 70-queue case runs on an MTA thread under the new code. The first batch holds 64 handles and gets up to 1000 ms. If all of them signal after 200 ms, the second batch of 6 gets about 800 ms. If the first batch times out, the time left is zero and the second batch is skipped. Either way the call returns after roughly one second at most. It returns 70 QueueHandle entries, each with Result taken from the final poll, where before it threw.

Now take three queues on an STA thread. Today WaitAll with three handles throws. With the new code each handle gets WaitOne in turn with whatever part of the 1000 ms is left. The results are the same as an MTA thread would get, and the call takes no longer than the budget.

For the failing queue I will route the per-queue call through a small Ask method. It catches any exception from queue.Check(), writes a forced trace line with the message through CTrace.Log in the same way the file already logs, and returns null. Check then sees two kinds of entries. The array passed to Wait contains only non-null handles, so WaitAll never sees a null element, which it would reject. In the polling loop, an entry with a null Handle gets Result false and is skipped, so nothing tries to close it. Every other entry is polled and closed as before. Handles gathered before a failing queue are now always closed, because the exception no longer escapes.

This changes something callers can observe. An exception from a queue's own Check no longer propagates out of Queues.Check. The QueueHandle for that queue comes back with Handle null and Result false. Callers that only read Result, which is what the closing comment already asks of them, see a failed queue instead of an exception. I will extend the QueueHandle summary to say that Handle is null when the queue could not provide one, and I will update the file header so it no longer describes the wait as a single step.

The Ask wrapper runs inside the lock, as the old call did, so the trace write also happens under Lock. That is acceptable because the trace is short and the lock only guards the lists. The ordering of the result list does not change: low, normal, then high, with registration order inside each priority. Excluded queues are still matched through Contains and produce no entry. An empty registry still skips waiting entirely, because the wait only runs when the filtered array has entries. I also need a using for System.Diagnostics, since the file does not yet import Stopwatch.

One limitation stays as it is. If a queue returns the same wait handle twice, or two queues share one handle, WaitAll throws DuplicateWaitObjectException. That was already true and is not part of this problem, so I leave it alone rather than widen the change.

A test should register more than 64 queues whose handles are already signalled, call Check, and assert that it returns one entry per queue, all with Result true. The same registration run on a thread set to ApartmentState.STA should give the same answer. A queue whose Check throws should produce an entry with a null Handle and Result false, while the queues registered after it still report true. Finally, a set of never-signalled handles spread over two batches should make Check return within a little over one second, not two.

@@ -2,12 +2,15 @@
  * Process-wide registry of queues grouped by priority, with ordered shutdown, a bounded health
  * check and optional statistics logging. Add files each queue under its priority while holding
  * Lock. Close copies the lists under that lock and stops the queues outside it, while Check asks
- * each queue for a handle under the lock and waits outside it. Statistics stay off until
+ * each queue for a handle under the lock and waits outside it, in batches that fit WaitAll and the
+ * calling thread, within one shared time budget. A queue that fails to provide a handle is
+ * reported as failed instead of aborting the check. Statistics stay off until
  * ActivateStatistics creates an hourly STAT log, after which SendStat forwards each message state
  * to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +24,12 @@
         static List<IQueue> HighPriorityQueues { get; set; }
 
         static object Lock { get; set; }
+
+        // Total time Check waits for the queues to answer, in milliseconds.
+        const int CheckTimeout = 1000;
+
+        // WaitHandle.WaitAll accepts at most this many handles in one call.
+        const int MaxWaitHandles = 64;
 
         public static bool StatisticsEnabled { get; private set; }
 
@@ -91,9 +100,20 @@
             foreach (var queue in pQueues) {
                 // Excluded queues are matched with Equals through Contains and get no handle.
                 if (!pExceptQueues.Contains(queue)) {
-                    var handle = new QueueHandle() { Queue = queue, Handle = queue.Check() };
+                    var handle = new QueueHandle() { Queue = queue, Handle = Ask(queue) };
                     pHandles.Add(handle);
                 }
+            }
+        }
+
+        static WaitHandle Ask(IQueue pQueue) {
+            // A queue that throws while asked is reported with no handle, so it fails the check
+            // without hiding the queues after it or leaking the handles gathered before it.
+            try {
+                return pQueue.Check();
+            } catch (Exception e) {
+                CTrace.Log(EnumTraceLevel.forced, "queue check failed: " + e.Message);
+                return null;
             }
         }
 
@@ -105,15 +125,21 @@
                 Check(HighPriorityQueues, handles, pExceptQueues);
             }
 
-            if (handles.Count > 0) {
-                // Waits at most 1000 ms in total across all handles; WaitHandle.WaitAll accepts at
-                // most 64 handles.
-                WaitHandle.WaitAll(handles.Select(item => item.Handle).ToArray(), 1000);
+            var waitable = handles.Where(item => item.Handle != null).Select(item => item.Handle).ToArray();
+            if (waitable.Length > 0) {
+                // Waits at most CheckTimeout ms in total across all handles, in as many calls as
+                // the number of handles and the calling thread require.
+                Wait(waitable, CheckTimeout);
             }
 
             foreach (var handle in handles) {
+                if (handle.Handle == null) {
+                    // The queue failed to provide a handle, so it fails the check.
+                    handle.Result = false;
+                    continue;
+                }
                 // WaitOne(0) polls each handle separately, so a queue that answered reports true
-                // even when WaitAll timed out on others.
+                // even when the wait timed out on others or the time ran out before its turn.
                 handle.Result = handle.Handle.WaitOne(0);
                 // Handles are closed here, so callers receive them already disposed and should
                 // read only Result.
@@ -123,6 +149,39 @@
             return handles;
         }
 
+        static void Wait(WaitHandle[] pHandles, int pTimeout) {
+            var watch = Stopwatch.StartNew();
+
+            // WaitAll rejects more than one handle on a single-threaded apartment thread, so such
+            // callers wait on each handle in turn against the same deadline.
+            var batchSize = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                ? 1
+                : MaxWaitHandles;
+
+            for (var start = 0; start < pHandles.Length; start += batchSize) {
+                var remaining = Remaining(watch, pTimeout);
+                if (remaining == 0) {
+                    // The budget is spent; the handles left are only polled by the caller.
+                    return;
+                }
+
+                var count = Math.Min(batchSize, pHandles.Length - start);
+                if (count == 1) {
+                    pHandles[start].WaitOne(remaining);
+                } else {
+                    var batch = new WaitHandle[count];
+                    Array.Copy(pHandles, start, batch, 0, count);
+                    WaitHandle.WaitAll(batch, remaining);
+                }
+            }
+        }
+
+        static int Remaining(Stopwatch pWatch, int pTimeout) {
+            // Clamped at zero so a spent budget never becomes a negative or infinite timeout.
+            var left = pTimeout - pWatch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
         public static void ActivateStatistics(int pDays) {
             CTrace.Log(EnumTraceLevel.forced, "activate statistics");
             QStatistics = new CLog();
@@ -147,6 +206,7 @@
 
     /// <summary>
     /// Result is true when the queue's handle was signalled by the time Check polled it.
+    /// Handle is null, and Result false, when the queue threw while asked for its handle.
     /// </summary>
     public class QueueHandle {
         public IQueue Queue { get; set; }
